The glass component re-renders both of its cubemaps on every single frame. That is twelve cube faces per frame when all faces are updated, and the only way to cut the cost today is to update one face per frame. There should be an inspector option for how many frames pass between refreshes, with the default keeping today's every-frame behaviour. With one face per frame, a longer interval must still cycle through all six faces. There should also be a way for scripts to force a full refresh at once when they know the scene changed between refreshes.

Today `Update` calls `UpdateCubemap` on every call, passing either 63 or a single face bit chosen from `Time.frameCount % 6`. Each `UpdateCubemap` call renders the reflection faces given by the mask. It also always renders all six refraction faces with the refraction camera, and then renders the positive Z face again with the reflection camera. So even the cheapest setting, one face per frame, still costs eight cube faces on every frame. For glass in a mostly static scene that is a lot of GPU work spent on cubemaps that hardly change. The only control offered is `oneFacePerFrame`, and it gives no way to trade freshness against cost in steps.

What I want is an integer option for the number of frames between refreshes. A value of 1 means every frame, as now, and that is the default, so existing scenes keep their behaviour. I will put it next to `oneFacePerFrame` with a `RangeAttribute` of 1 to 60, matching how `cubemapSizePower` is declared. The range attribute only limits the inspector slider. A script can still assign 0 or a negative number, so `Update` will clamp the value with `Mathf.Max(1, refreshInterval)` and treat anything below 1 as 1.

For the timing I will keep a private counter of calls since the last refresh. `Update` increments it and returns early while it is below the interval. When it reaches the interval, the counter resets to 0 and the existing body runs. I considered the simpler test `Time.frameCount % interval == 0`, which the file's use of `frameCount` suggests. But it breaks down together with one-face-per-frame. If refreshes only land on frames that are multiples of the interval, then `frameCount % 6` only ever yields some of the faces. At an interval of 2, every refresh frame has the same parity, so only three of the six faces are ever rendered. At an interval of 6, a single face is rendered forever and the other five keep stale content. A counter of my own also does not depend on where `frameCount` happens to be when the component starts.

Because of that, face selection also has to change when the interval is above 1. I will keep a second private counter, incremented on each refresh, and take the face from that count modulo 6. Then six refreshes always cover six different faces in order, whatever the interval. When the interval is exactly 1, I keep `Time.frameCount % 6` as it is, so the default path chooses exactly the same faces as today. The existing comment's example still holds there: frame 13 gives face 1 and mask 2. The comment needs one more sentence explaining why the refresh count is used instead for longer intervals.

`Start` has a quirk that interacts with the interval. It calls `UpdateCubemap(63)` while `cubemapSize` is still 2, and only afterwards computes the real size (1024 at the default power of 10). Today the very next `Update` sees `rtex.width != cubemapSize`, destroys both textures and rebuilds them at full size. With an interval of 30, the glass would instead show a 2×2 cubemap for 29 more frames. So `Start` will reset both counters and set a pending flag, and `Update` will refresh whenever that flag is set, regardless of the counter. At interval 1 this changes nothing, because the first `Update` refreshes anyway: the counter goes from 0 to 1, and 1 is not below 1.

`OnDisable` raises the same concern. It destroys both hidden cameras and both textures, but the shared material keeps pointing at the destroyed textures until `UpdateCubemap` runs again. Today that happens on the first `Update` after re-enabling. With a long interval and a counter left partway through, re-enabling would leave the material without valid cubemaps for the rest of the interval. Setting the pending flag in `OnDisable` fixes that. I will set it before the `try`, since the `try` exists only to swallow exceptions from the destroy calls and the flag assignment cannot throw. `Start` does not run again on re-enable, so the flag is what carries the information across. Once the pending refresh has run, the flag is cleared together with the counter.

Some callers will know the surroundings changed between scheduled refreshes, for example when the object is teleported or the lighting is switched. For them I will add a public `RefreshNow` that resets the counter, clears the pending flag and calls `UpdateCubemap(63)`, so the next scheduled refresh is a full interval later. I name it in the task because scripts have to call it by that name. It always renders all six reflection faces, because a forced refresh that leaves five stale faces would not do what its name promises. I leave the face counter alone there, so the one-face cycle continues where it stopped.

Here is an example with the new lines. Take interval 3 with one face per frame. `Start` renders all faces at 2×2, fixes the size and sets the flag. The first `Update` refreshes because of the flag, rebuilds at full size and renders face 0 with mask 1. The next two calls raise the counter to 1 and 2 and return early. The third call reaches 3 and renders face 1 with mask 2. Each face is then renewed every 18 calls, and the refraction cubemap every 3. Under the present lines the same settings would render a face on every frame, with the face taken from the frame count.

A second example is interval 1 with one face per frame, starting from frame 13. The counter goes from 0 to 1, the refresh runs, and since the interval is 1 the face is `13 % 6`, which is 1, giving mask 2. That is exactly what the present code produces for frame 13. Every later frame matches today as well, because the early return never triggers when the interval is 1.

I am not changing `UpdateCubemap` itself. Its texture rebuild on a size mismatch, the way it places the cameras and its clip-plane handling all stay as they are. The interval only decides how often the method is called from `Update`. The comment in `UpdateCubemap` says that faces a one-face call leaves out keep their earlier content. That becomes more important with longer intervals, and it stays true. The class summary, however, says `Update` renders every frame with the face picked from the frame count. That is no longer accurate, so I will rewrite that sentence to cover the interval, the refresh-count face choice and `RefreshNow`.

The component runs in edit mode, where Unity probably calls `Update` only when something in the scene changes. In the editor, then, the interval counts those calls rather than real frames. That seems acceptable for an option meant to save runtime cost, and at the default of 1 the editor behaves as before. If the interval is changed while the game is running, the counter simply compares against the new value on the next call. Lowering it causes an immediate refresh if the counter is already past the new value, and raising it just extends the current wait.

Tests should pin down several things. At interval 1, the sequence of masks passed to `UpdateCubemap` must match `1 << (frameCount % 6)` frame for frame. At intervals 2 and 6 with one face per frame, six consecutive refreshes must produce all six masks from 1 to 32. The first `Update` after `Start` must refresh even with a large interval, and the texture width must end up equal to the full size. After disabling and re-enabling, the first `Update` must recreate the cameras and textures. A `refreshInterval` of 0 or below must behave like 1. Finally, `RefreshNow` must render mask 63 and delay the next scheduled refresh by a full interval.

No other file depends on the private fields, and the new public field has a default that keeps today's behaviour, so existing serialized scenes load unchanged. The new field is simply added to whatever is saved with the component.

@@ -2,9 +2,11 @@
 /// Keeps two cubemap render textures on the first shared material of this object's renderer. One is
 /// a reflection cubemap from a hidden camera placed at the renderer's bounds centre. The other is a
 /// refraction cubemap from a second hidden camera with its own clip range. Start does one full
-/// render with 2×2 textures and then fixes the real size. Update renders again every frame, either
-/// all six faces or one face picked from the frame count. OnDisable destroys the hidden cameras and
-/// textures.
+/// render with 2×2 textures and then fixes the real size. Update renders again every
+/// refreshInterval frames (every frame by default), either all six faces or one face. The face is
+/// picked from the frame count when the interval is 1, and from the number of refreshes when it is
+/// longer. RefreshNow renders all six faces at once, outside the interval. OnDisable destroys the
+/// hidden cameras and textures, and the first Update after enabling again rebuilds them.
 /// </summary>
 [System.Serializable]
 [UnityEngine.ExecuteInEditMode()]
@@ -21,6 +23,19 @@
     int cubemapSize = 2;
 
     public bool oneFacePerFrame;
+
+    /// <summary>
+    /// Number of Update calls between refreshes of both cubemaps; 1 refreshes on every frame.
+    /// Values below 1 count as 1.
+    /// </summary>
+    [UnityEngine.RangeAttribute(1f, 60f)]
+    public int refreshInterval = 1;
+
+    int framesSinceRefresh;
+
+    int refreshCount;
+
+    bool refreshPending;
 
     public UnityEngine.Camera cam;
 
@@ -67,20 +82,48 @@
         // Set only after the first render, so the first pair of textures is 2×2 and every later
         // pair is cubemapSizeBase to the power cubemapSizePower (1024×1024 at the default 10).
         cubemapSize = (int)UnityEngine.Mathf.Pow(cubemapSizeBase, cubemapSizePower);
+        // The first Update always refreshes, so the 2×2 textures are replaced at the real size at
+        // once instead of after a whole refresh interval.
+        framesSinceRefresh = 0;
+        refreshCount = 0;
+        refreshPending = true;
     }
 
     public virtual void  Update ()
     {
+        // An interval below 1 counts as 1, so the cubemaps refresh on every frame.
+        var interval = UnityEngine.Mathf.Max(1, refreshInterval);
+        framesSinceRefresh++;
+        // A pending refresh, set by Start and OnDisable, runs on this call whatever the count.
+        if (framesSinceRefresh < interval && !refreshPending) {
+            return;
+        }
+        framesSinceRefresh = 0;
+        refreshPending = false;
         if (oneFacePerFrame)
         {
             // The face index cycles from 0 to 5, so frame 13 gives face 1 and mask 2; a mask of 63
-            // sets all six face bits.
-            var faceToRender = UnityEngine.Time.frameCount % 6;
+            // sets all six face bits. With an interval above 1 the face comes from the number of
+            // refreshes instead, because the frame count would skip faces: at an interval of 2
+            // only three of the six faces would ever come up.
+            var faceToRender = interval == 1 ? UnityEngine.Time.frameCount % 6 : refreshCount % 6;
+            refreshCount++;
             var faceMask = 1 << faceToRender;
             UpdateCubemap(faceMask);
         } else {
             UpdateCubemap(63);
         }
+    }
+
+    /// <summary>
+    /// Renders all six faces of both cubemaps at once and restarts the refresh interval, for
+    /// callers that know the surroundings changed between scheduled refreshes.
+    /// </summary>
+    public virtual void  RefreshNow ()
+    {
+        framesSinceRefresh = 0;
+        refreshPending = false;
+        UpdateCubemap(63);
     }
 
     public virtual void  UpdateCubemap ( int faceMask  )
@@ -165,6 +208,9 @@
 
     public virtual void  OnDisable ()
     {
+        // The cameras and textures are destroyed below, so the first Update after enabling again
+        // rebuilds them instead of waiting out the rest of the interval.
+        refreshPending = true;
         // Any exception from these destroys is caught and ignored.
         try {
             UnityEngine.Object.DestroyImmediate(cubemapCameraObject);
